Retry timers always wait exactly their nominal interval after a restart, and the increasing timer always steps through the same doubling sequence. When many instances lose a connection at the same moment, for example every device after a server outage, they all retry in lockstep and keep hitting the server together. I want retry timers to be able to spread each interval randomly around its nominal length, by a fraction chosen at construction. Today's exact timing must stay the default, and out-of-range fractions must be rejected at construction.

Today `RestartTimer` sets `_deadline` to `now.Seconds + NextIntervalSeconds()`. In the base class that interval is the fixed `_seconds`. In `RetryTimerIncreasing` it is `_nextSeconds`, which then doubles and is capped by `Math.Min` at `_maxSeconds`. Nothing random enters the calculation. Two timers restarted at the same `now` get the same deadline. Two increasing timers that start together and fail together stay in step for every retry until they are reset.

That is the thundering-herd pattern that backoff is meant to soften. Backoff alone only spaces the retries of a single client. It does not spread many clients apart. The gateway factory builds `RetryTimerIncreasing(3, 10, RetryTimer.Behavior.Inactive)` for the unreachable-site timer, so every gateway that loses the same site at once probably walks the same 3, 6, 10, 10 seconds. The usual fix is jitter: each interval is drawn from a range around its nominal value.

I am making jitter a construction-time option, expressed as a fraction of the interval. It goes as a new optional parameter `jitterFraction` at the end of both constructors, and it defaults to 0. Every existing call stays source compatible and behaves as it does today. That includes `new RetryTimer(seconds)`, `new RetryTimer(VpnDriverReconnectSeconds)` and the three-argument increasing constructor. I considered a separate overload instead. I rejected it because a literal `0` converts to both `Behavior` and `double`, which could make some calls ambiguous. A trailing optional parameter avoids that.

The spread is symmetric. With a sample `u` in [0, 1), the interval is multiplied by `1 + f * (2u - 1)`, which lies in [1 - f, 1 + f). A symmetric spread keeps the average wait equal to the nominal interval, so configured periods mean on average what they say. I require `f` to be at least 0 and below 1. That keeps the jittered interval strictly positive, because a fraction of 1 could produce a zero wait and an instant retry loop. I write the check as `jitterFraction is not (>= 0 and < 1)` so that NaN is rejected as well. It throws `ArgumentOutOfRangeException` with the parameter name and value, like the framework does. That type and `Random` come from `System`, which the file already relies on implicitly through `Math`.

For example, take `new RetryTimer(10, Behavior.Normal, 0.2)`, restarted at `now` = 100 with a sample of 0.75. The spread is 0.2 × 0.5 = 0.1, so the interval is 11 and the deadline is 111. `HasTimedOut` at 110 returns false and at 111 returns true. Under the present lines the deadline is 110 and the check at 110 already reports a timeout. A sample of 0 gives 8 seconds. A sample just below 1 gives just under 12. With the default fraction of 0, `JitteredSeconds` returns the interval unchanged, so the deadline is exactly what it is today.

For `RetryTimerIncreasing`, the doubling should follow the nominal sequence, not the jittered one. Otherwise jitter compounds from restart to restart and the sequence wanders. `NextIntervalSeconds` therefore stays untouched and keeps returning the nominal `_nextSeconds` while advancing it. The jitter is applied afterwards in `RestartTimer` via a private `JitteredSeconds(int)`. The increasing constructor simply forwards the fraction to `base`. With `RetryTimerIncreasing(3, 10, Behavior.Normal, 0.5)`, the first restart has nominal 3 and can land anywhere in [1.5, 4.5). A sample of 0 gives exactly 1.5. The next restart has nominal 6, then 10, and every interval is drawn independently.

One consequence needs documenting: `maxSeconds` caps the nominal interval, so a jittered interval can exceed it by up to the fraction. I could clamp at the maximum instead. But once the sequence reaches the cap, clamping would cut off the upper half of the range and shift the average below the nominal value. I prefer keeping the symmetric, unbiased spread and saying so in the class summary and the parameter documentation.

The random source is a new `protected virtual double NextJitterSample()` that returns `Random.Shared.NextDouble()`. This follows the pattern the class already uses with `NextIntervalSeconds` and `ResetInterval`, where behaviour a subclass may vary is a protected virtual hook. It lets a test subclass return fixed samples and pin exact deadlines. I chose it over a `Random` constructor parameter because that would need a nullable reference type annotation or another overload, and the hook keeps the public surface to the single fraction. `Random.Shared` probably requires .NET 6 or later. The file-scoped namespace already implies a C# 10 toolchain, so that is most likely already the case. `Random.Shared` is also thread-safe, which matters little here because the sample is drawn inside `lock (_lock)` in `RestartTimer` anyway.

Jitter applies only to intervals started by `RestartTimer`. The constructor still sets `_deadline = seconds` with no jitter. Drawing a sample there would mean calling a virtual method from a constructor, before a derived class has initialised its fields, and I do not want a test override to run against a half-built object. The class summary and the parameter documentation say that jitter applies to restarted intervals, so the docs do not promise more than the code does.

`AddTimeoutBuffer` stays unjittered. Its buffer is a deliberate grace period chosen by the caller, such as the network-interface delay in the device network logic. Making it random would only blur that intent. The Inactive hold built from `_pendingBuffer` in `HasTimedOut` is likewise unchanged. `Reset` still calls `ResetInterval` and clears the buffers. The stored fraction never changes after construction, so a reset does not affect jitter either.

The `Normal` branch of `HasTimedOut` compares `now.Seconds >= _deadline`. `_deadline` is already a `double`, so fractional jittered deadlines need no other change. `ForceNeverTimeout` and the Inactive path do not read the deadline at all. A restart into `Inactive` or `ForceNeverTimeout` still computes a deadline as it does today and, with a non-zero fraction, now also consumes one sample. That is harmless, because those behaviours ignore the deadline until the next restart replaces it.

I will update the class summary of `RetryTimer` to mention the optional spread, and replace the one-line summary of `RetryTimerIncreasing` with one that says the doubling follows nominal values and that the maximum caps the nominal interval. I will also document the constructor parameters on both classes, because the meaning of the fraction (0.2 spreading 10 seconds over 8 to 12) is the part a caller most needs to know.

Tests should pin several things. A fraction of 0 yields exactly `now + seconds`, the same as today. A subclass whose `NextJitterSample` returns 0, 0.5 and 0.75 yields 8, 10 and 11 seconds for a 10 second interval at 0.2. An increasing timer jitters each of the nominal 3, 6, 10, 10 independently, and `Reset` brings the nominal sequence back to 3. The constructor throws for -0.1, 1 and NaN, and accepts 0 and 0.99.

Callers do not have to change. Opting in, for instance passing a fraction to the unreachable-site timers in the gateway factory, is a follow-up decision for the components, not for this class.

@@ -4,6 +4,8 @@
 /// A retry or period timer driven by the caller's clock. Inactive: the next check has timed out at once
 /// (unless a buffer was added, which delays it). Normal: timed out once the interval (plus buffers) has
 /// passed since the last restart. ForceNeverTimeout: never times out.
+/// Optionally, each interval started by a restart strays randomly from its nominal length by up to a
+/// given fraction either way, so that many timers restarted together do not all time out together.
 /// Reset and AddTimeoutBuffer may be called from another thread than the checks.
 /// </summary>
 public class RetryTimer
@@ -17,16 +19,31 @@
 
     private readonly object _lock = new();
     private readonly int _seconds;
+    private readonly double _jitterFraction;
     private double _deadline;
     private double _pendingBuffer;
     private double? _holdUntil;
     private Behavior _behavior;
 
-    public RetryTimer(int seconds, Behavior behavior = Behavior.Normal)
+    /// <param name="seconds">The interval between a restart and the timeout.</param>
+    /// <param name="behavior">The behavior until the first restart.</param>
+    /// <param name="jitterFraction">
+    /// How far each restarted interval may randomly stray from its nominal length, as a fraction of it:
+    /// 0 (the default) keeps intervals exact, 0.2 spreads a 10 second interval over 8 to 12 seconds.
+    /// The first deadline set here is not jittered. Must be at least 0 and less than 1.
+    /// </param>
+    public RetryTimer(int seconds, Behavior behavior = Behavior.Normal, double jitterFraction = 0)
     {
+        if (jitterFraction is not (>= 0 and < 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(jitterFraction), jitterFraction,
+                "The jitter fraction must be at least 0 and less than 1.");
+        }
+
         _seconds = seconds;
         _behavior = behavior;
         _deadline = seconds;
+        _jitterFraction = jitterFraction;
     }
 
     public Behavior TimeoutBehavior
@@ -65,7 +82,7 @@
     {
         lock (_lock)
         {
-            _deadline = now.Seconds + NextIntervalSeconds();
+            _deadline = now.Seconds + JitteredSeconds(NextIntervalSeconds());
             _pendingBuffer = 0;
             _holdUntil = null;
             _behavior = behavior;
@@ -103,17 +120,42 @@
     protected virtual void ResetInterval()
     {
     }
+
+    /// <summary>A random sample in [0, 1) that decides where in the jitter range the next interval falls.</summary>
+    protected virtual double NextJitterSample() => Random.Shared.NextDouble();
+
+    private double JitteredSeconds(int seconds)
+    {
+        if (_jitterFraction == 0)
+        {
+            return seconds;
+        }
+
+        var spread = _jitterFraction * (2 * NextJitterSample() - 1);
+        return seconds * (1 + spread);
+    }
 }
 
-/// <summary>A retry timer whose interval doubles on each restart, from its minimum up to its maximum, until reset.</summary>
+/// <summary>
+/// A retry timer whose interval doubles on each restart, from its minimum up to its maximum, until reset.
+/// With jitter, each interval strays randomly from its nominal value while the doubling follows the nominal
+/// values; the maximum caps the nominal interval, so a jittered one may exceed it by up to the jitter fraction.
+/// </summary>
 public class RetryTimerIncreasing : RetryTimer
 {
     private readonly int _minSeconds;
     private readonly int _maxSeconds;
     private int _nextSeconds;
 
-    public RetryTimerIncreasing(int minSeconds, int maxSeconds, Behavior behavior = Behavior.Normal)
-        : base(minSeconds, behavior)
+    /// <param name="minSeconds">The nominal interval after construction or reset.</param>
+    /// <param name="maxSeconds">The largest nominal interval the doubling reaches.</param>
+    /// <param name="behavior">The behavior until the first restart.</param>
+    /// <param name="jitterFraction">
+    /// How far each restarted interval may randomly stray from its nominal value, as a fraction of it.
+    /// 0 (the default) keeps intervals exact. Must be at least 0 and less than 1.
+    /// </param>
+    public RetryTimerIncreasing(int minSeconds, int maxSeconds, Behavior behavior = Behavior.Normal, double jitterFraction = 0)
+        : base(minSeconds, behavior, jitterFraction)
     {
         _minSeconds = minSeconds;
         _maxSeconds = maxSeconds;
